If saving the manual-maintenance request or publishing the reboot event fails in Start, the shared double-press flag stays set. The same happens if the folder dialog in Change throws. Every button, Cancel included, is then ignored until the dialog is reopened. The flag should be cleared however these handlers end.

Start and Change both guard themselves with the shared isClosing flag, and both clear it only on their normal exit paths. In Start, once the user confirms, three values are written to ConfigService.Current, RebootAppEvent is published, and only then is isClosing reset. In Change, the flag is reset after a cancelled folder selection or after SelectedCsvSaveFolder is updated. If an exception escapes any of those calls, control leaves before either reset. A subscriber throwing from Publish, the config store refusing a write, or FolderBrowserDialog.ShowDialog failing would all do it. The application probably handles unhandled dispatcher exceptions and keeps running. The dialog then stays open with the flag stuck at true.

Here is a concrete case. Suppose ShowDialog throws and the user then presses Cancel. Today Cancel finds isClosing true, logs "[押下]キャンセルボタン：2重押下につきキャンセル" and returns, so the dialog cannot be dismissed with its own buttons. Apply and Start are blocked the same way. With the reset in a finally block, the same failure leaves isClosing false, and the Cancel press closes the dialog with ButtonResult.Cancel.

I use try/finally and not a catch. A catch would swallow the exception and change what the caller observes, while the only defect here is the stuck guard. Apply already catches because it has a failure message to show. Start and Change have no such message, so whatever propagates today should still propagate. In Start, the try starts only after the confirmation. The "not OK" path keeps its own reset and return as they are. In Change, the whole dialog section goes inside the try, and the early return on a non-OK result falls through the finally. The separate reset on that path therefore goes, and so does the duplicated trailing isClosing = false. The using var now disposes the folder dialog when the try block ends, and its comment needs rewording to match. The successful Start path still clears the flag after publishing and still leaves the dialog open.

A test should make the RebootAppEvent subscriber throw after the user confirms. It should then check that Cancel still raises RequestClose with ButtonResult.Cancel. The normal confirm path should still publish exactly once and leave the buttons usable.

@@ -152,17 +152,23 @@
                 return;
             }
 
-            // These values are written before the event below is published, so its handlers see
-            // them: maintenance launch mode, manual type, and the current local time in the
-            // current culture's default format.
-            ConfigService.Current["LaunchMode"] = AppLaunchMode.Maintenance.ToString();
-            ConfigService.Current["MaintenanceType"] = MaintenanceType.Manual.ToString();
-            ConfigService.Current["MaintenanceDate"] = DateTime.Now.ToString();
-
-            eventAggregator.GetEvent<RebootAppEvent>().Publish();
-
-            // The flag is cleared after publishing, and the dialog itself is not closed here.
-            isClosing = false;
+            try
+            {
+                // These values are written before the event below is published, so its handlers see
+                // them: maintenance launch mode, manual type, and the current local time in the
+                // current culture's default format.
+                ConfigService.Current["LaunchMode"] = AppLaunchMode.Maintenance.ToString();
+                ConfigService.Current["MaintenanceType"] = MaintenanceType.Manual.ToString();
+                ConfigService.Current["MaintenanceDate"] = DateTime.Now.ToString();
+
+                eventAggregator.GetEvent<RebootAppEvent>().Publish();
+            }
+            finally
+            {
+                // The flag is cleared after publishing, or when writing or publishing throws, so the
+                // buttons keep working. The dialog itself is not closed here.
+                isClosing = false;
+            }
             return;
         }
 
@@ -243,24 +249,29 @@
             }
             isClosing = true;
 
-            // using var disposes the folder dialog when Change returns, on either path.
-            using var folderDlg = new FolderBrowserDialog();
-            folderDlg.Description = Properties.Resources.MaintSettingCsvSaveFolderDlgTitle;
-            folderDlg.UseDescriptionForTitle = true;
-            // The dialog starts from the current folder, and on any result other than OK the
-            // property is left unchanged.
-            folderDlg.SelectedPath = SelectedCsvSaveFolder.Value;
-            if (folderDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                LogInfo("[押下]変更ボタン：フォルダ選択キャンセル");
-                isClosing = false;
-                return;
-            }
-            // Only an OK result updates the folder, which Apply later saves.
-            SelectedCsvSaveFolder.Value = folderDlg.SelectedPath;
-            isClosing = false;
-
-            isClosing = false;
+            try
+            {
+                // using var disposes the folder dialog when the try block ends, on every path.
+                using var folderDlg = new FolderBrowserDialog();
+                folderDlg.Description = Properties.Resources.MaintSettingCsvSaveFolderDlgTitle;
+                folderDlg.UseDescriptionForTitle = true;
+                // The dialog starts from the current folder, and on any result other than OK the
+                // property is left unchanged.
+                folderDlg.SelectedPath = SelectedCsvSaveFolder.Value;
+                if (folderDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    LogInfo("[押下]変更ボタン：フォルダ選択キャンセル");
+                    return;
+                }
+                // Only an OK result updates the folder, which Apply later saves.
+                SelectedCsvSaveFolder.Value = folderDlg.SelectedPath;
+            }
+            finally
+            {
+                // Cleared on every exit, including an exception from the folder dialog, so the
+                // buttons keep working.
+                isClosing = false;
+            }
         }
     }
 }
